The playback screen's controller repeats itself in several places, which makes it harder to read and easy to change in one spot but not the other. Stopping and closing the player is spelled out twice in the stop path. Dropping the preview-ready subscription is written twice, in two slightly different shapes. The "run this after a delay" sequence trick appears twice. The two navigation buttons repeat the same state-change-and-click code. Please tidy this up so each of these behaviours lives in one place. Nothing the screen does, or when it does it, should change.

The state drives the playback screen. Reading it top to bottom, the same small pieces of behaviour keep showing up written out in full. None of them is wrong on its own. The trouble is that each copy can drift from the others: a fix to one won't reach its twin. I want every behaviour stated once, with a name, so the lifecycle methods read as a short list of steps.

InitializeChildren is the first spot. It sets three properties on saveModalCG and the same three on loadingMaskCG. The only difference is the alpha, 0 for the modal and 1 for the mask. Both get blocksRaycasts and interactable set to false. A small static helper that takes the group and the alpha and clears both flags fits here. The summary comment still holds: the modal is hidden, and the mask is opaque but never blocks raycasts. I'm not reusing ToggleCanvasGroup from the base class for this. Its exact effect on alpha and flags is probably not the same as this explicit setup, and I don't want the mask's behaviour to hinge on that.

The subscription to videoRecorder.OnPreviewReady is undone in two places. OnPreviewReady removes the handler without a check and then clears eventSubscribed. OnStop removes it only if eventSubscribed is true, then clears the flag. I'll make one helper that stops listening, using the guarded form, and call it from both. The guard keeps eventSubscribed meaningful. If the helper removed the handler unconditionally, the flag would be written but never read, and it would become dead state.

Is the guarded form the same in OnPreviewReady? The flag is set to true in exactly one place, right after subscribing in OnStart, so it mirrors whether the handler is attached. When OnPreviewReady runs because the event fired, the flag is true and the handler comes off, as it does today. When OnStart calls OnPreviewReady directly because the preview was already ready, nothing is subscribed and the flag is false. Today's unguarded removal is then a no-op on a handler that isn't attached, and the guarded version does nothing as well. The flag ends up false either way.

OnStop is where most of the repetition is. It calls playbackMediaPlayer.Stop() and CloseVideo() right away. Then it schedules the same two calls again, one second later, through DOTween.Sequence().SetDelay(1f).OnComplete(...). That pair becomes a ClosePlayback method. Both the immediate call and the delayed one use it, so what "closing" means is decided in one place.

The delayed-call trick itself appears twice. OnStop uses it with 1f to repeat the close. RevealMask uses it with 1f to start the mask fade. Both build an empty sequence only for its delay and its completion callback. The comment on the OnStop copy already says this is being used as a timer. I'll wrap it in an AfterDelay helper that takes the seconds and a TweenCallback, the delegate type OnComplete already expects. The comment explaining the empty-sequence trick moves onto that helper, where it describes the code below it. In OnStop, a shorter comment says what the delayed call is for. I pass ClosePlayback to AfterDelay directly as a method group. RevealMask passes a small lambda that starts the 0.5 s fade.

A coroutine with WaitForSeconds could also do the delay. RevealMask is already a coroutine, so I could swap the sequence for a yield there. I'm not doing that. Coroutines stop when the GameObject is deactivated, and tween callbacks do not. The delayed close in OnStop runs exactly as the state is being left, which is when a state object is likely to be switched off. Keeping the DOTween timer preserves today's timing and lifetime in both places.

The music restore is three lines: check the musicEnabled preference, then broadcast MusicVolume at 100. Pulling it into RestoreMusicVolume is a small change, but it turns OnStop into a plain sequence of named steps. The order stays as it is now: base.OnStop, close, clear playbackStarted, restore music, stop listening, schedule the second close. The header comment's account of OnStop stays accurate.

In OnSaveButton, the success branch nests two DOFade calls inside the Done callback of the save promise, next to the metrics and click logic. I'll move the modal animation into ShowSavedModal. That method sets blocksRaycasts on the modal, fades to 1 over .5f, then fades to 0 over .5f after a delay of 1, and clears blocksRaycasts at the end. Success still sets saveButton.interactable to false before the modal shows, and still broadcasts OmniClick and logs the metric afterwards, in the same order. The comment above the promise describes the 0.5 s in, 1 s hold and fade out, and it stays correct.

I'm keeping the repeated saveButton.interactable = false in the success branch, even though the method already set it at the top. Between those two points, a preview-ready callback could in principle turn it back on. Dropping the line would change what the user sees in that case, and this task is not meant to change behaviour.

OnPlayButton and OnBackButton both set the state machine's CurrentState and then broadcast OmniClick. A GoToState helper that takes a StateManager.States value covers both. OnBackButton still starts the PauseResumeWwise coroutine after the helper returns, so the audio pause comes after the click, as it does now. The buttons are wired elsewhere to OnSaveButton, OnPlayButton and OnBackButton, and the scene sets playbackMediaPlayer, videoRecorder and saveButton directly. All of those stay public, with the same names and signatures. Everything I add is private.

Here is an example. Pressing back today sets CurrentState to States.Select, broadcasts OmniClick, and starts the half-second audio suspend. After the change, GoToState(StateManager.States.Select) does the first two steps in the same order, and the coroutine follows. Leaving the state works the same way. Today the player is stopped and closed at once, and a sequence with SetDelay(1f) closes it again one second later. After the change, ClosePlayback runs at once, and AfterDelay(1f, ClosePlayback) runs it again one second later. Entering the state with a ready preview still reveals the mask the same way: once IsPlaying() reports true, there is a 1 s wait and then a 0.5 s fade to 0.

The main edge case to check is OnStart somehow running twice without an OnStop in between. If the first entry subscribed and the second found the preview ready, today's unguarded removal in OnPreviewReady would detach the stale handler. The guarded helper would also detach it, because the flag is still true from the first entry. So even that case behaves the same.

A test should pin down the observable sequence. Entering with a preview that is not ready should subscribe exactly once. The event firing should detach the handler and enable Save. OnStop before the event should detach it as well. OnStop should call Stop and CloseVideo once immediately and once more after one second. A successful save should leave Save disabled and block raycasts on the modal until the fade out completes. A failed save should re-enable Save and broadcast OmniGlitch.

@@ -48,13 +48,17 @@
         /// </summary>
         void InitializeChildren(){
 
-            saveModalCG.alpha = 0;
-            saveModalCG.blocksRaycasts = false;
-            saveModalCG.interactable = false;
-
-            loadingMaskCG.alpha = 1;
-            loadingMaskCG.blocksRaycasts = false;
-            loadingMaskCG.interactable = false;
+            ResetCanvasGroup(saveModalCG, 0);
+            ResetCanvasGroup(loadingMaskCG, 1);
+        }
+
+        /// <summary>
+        /// Sets the alpha of a group and leaves it neither blocking raycasts nor interactable.
+        /// </summary>
+        static void ResetCanvasGroup(CanvasGroup cg, float alpha){
+            cg.alpha = alpha;
+            cg.blocksRaycasts = false;
+            cg.interactable = false;
         }
 
         public override void OnStart()
@@ -85,8 +89,7 @@
         void OnPreviewReady(string path)
         {
             //remove event, start playback, show hide save button, show overlay mask
-            videoRecorder.OnPreviewReady -= OnPreviewReady;
-            eventSubscribed = false;
+            StopListeningForPreview();
             SetPreviewPath(path);
             saveButton.interactable = true;
             StartCoroutine(RevealMask());
@@ -111,27 +114,46 @@
         public override void OnStop()
         {
             base.OnStop();
+            ClosePlayback();
+            playbackStarted = false;
+
+            RestoreMusicVolume();
+            StopListeningForPreview();
+
+            // Repeat the stop and close a second later.
+            AfterDelay(1f, ClosePlayback);
+
+        }
+
+        void ClosePlayback()
+        {
             playbackMediaPlayer.Stop();
             playbackMediaPlayer.CloseVideo();
-            playbackStarted = false;
-
+        }
+
+        void RestoreMusicVolume()
+        {
             if(PlayerPrefsX.GetBool("musicEnabled", true)){
                 Messenger.Broadcast<float>("MusicVolume", 100);
             }
-            
-
+        }
+
+        void StopListeningForPreview()
+        {
             if (eventSubscribed)
             {
                 videoRecorder.OnPreviewReady -= OnPreviewReady;
             }
             eventSubscribed = false;
-
-            // An empty sequence with a 1 s delay acts as a timer that repeats the stop and close.
-            DOTween.Sequence().SetDelay(1f).OnComplete(()=>{
-                playbackMediaPlayer.Stop();
-                playbackMediaPlayer.CloseVideo();
-            });
-
+        }
+
+        /// <summary>
+        /// Runs the action after the given delay. An empty sequence with only a delay acts as the
+        /// timer.
+        /// </summary>
+        void AfterDelay(float seconds, TweenCallback action)
+        {
+            DOTween.Sequence().SetDelay(seconds).OnComplete(action);
         }
 
         public void OnSaveButton(){
@@ -144,12 +166,7 @@
                 
                 if(isSaved){
                     saveButton.interactable = false;
-                    saveModalCG.blocksRaycasts = true;
-                    saveModalCG.DOFade(1,.5f).OnComplete(()=>{
-                        saveModalCG.DOFade(0,.5f).SetDelay(1).OnComplete(()=>{
-                                saveModalCG.blocksRaycasts = false;
-                        });
-                    });
+                    ShowSavedModal();
                     Messenger.Broadcast("OmniClick");
                     Singleton<RennerenMetrics>.Instance.LogSaveToDeviceAA();
                 }
@@ -160,14 +177,26 @@
             });
         }
 
+        void ShowSavedModal(){
+            saveModalCG.blocksRaycasts = true;
+            saveModalCG.DOFade(1,.5f).OnComplete(()=>{
+                saveModalCG.DOFade(0,.5f).SetDelay(1).OnComplete(()=>{
+                        saveModalCG.blocksRaycasts = false;
+                });
+            });
+        }
+
+        void GoToState(StateManager.States state){
+            Singleton<StateManager>.Instance.stateMachine.CurrentState = state;
+            Messenger.Broadcast("OmniClick");
+        }
+
         public void OnPlayButton(){
-            Singleton<StateManager>.Instance.stateMachine.CurrentState = StateManager.States.Instruct;
-            Messenger.Broadcast("OmniClick");
+            GoToState(StateManager.States.Instruct);
         }
 
         public void OnBackButton(){
-            Singleton<StateManager>.Instance.stateMachine.CurrentState = StateManager.States.Select;
-            Messenger.Broadcast("OmniClick");
+            GoToState(StateManager.States.Select);
 
             StartCoroutine(PauseResumeWwise());
         }
@@ -187,7 +216,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            DOTween.Sequence().SetDelay(1f).OnComplete(()=>{
+            AfterDelay(1f, ()=>{
                 loadingMaskCG.DOFade(0, .5f);
             });
         }
